The awardments list stops scrolling at a fixed distance that has nothing to do with how tall the list is or how tall the screen is. With a taller menu font or a shorter screen, the last awardments can stay below the visible area however far the player scrolls. With a smaller font, the list runs on past its end and leaves empty space. Scrolling down should end exactly when the last awardment, including the gap beneath it, rests at the bottom of the visible area. A list that already fits should not scroll. Players need to be able to read every awardment.

The scroll offset is held between zero and positionYOffsetMax, and positionYOffsetMax is a plain field set to -700. Nothing ties that number to the list it is supposed to bound. Its own comment explains it only through the first entry, which ends up at 200 - 700 = -500, and says that this brings later entries into view. Whether it brings the last one into view is left to luck.

The real length of the list is decided in Draw. After each entry the position moves down by the measured height of that entry's text in the menu font plus awardmentSpacing. The list therefore grows with the font and with the number of entries, while the lower clamp in HandleInput compares against the same -700 whatever the outcome. That mismatch is the cause of the problem.

A second number matters too. Draw skips any entry whose Y is not below drawYDistance, which is 760. An entry that still sits at 760 or more at full scroll is not merely partly cut off, it is never drawn at all. On a screen less than 760 pixels tall the situation is worse, because an entry can pass the draw check and still lie below the edge of the screen.

Some figures make this concrete. Take twelve entries whose rows, text plus gap, come to 120 pixels each, on a screen 720 pixels tall. The last entry starts at 200 + 11 * 120 = 1520 before scrolling. At the present limit of -700 it lands at 820, which fails the check against 760, so the player never sees it. The list ends at 200 + 12 * 120 = 1640, so the right limit is 720 - 1640 = -920, and that puts the last entry at 600 with its row ending exactly at 720.

The opposite error shows up with short rows. At 80 pixels per row the last entry starts at 1080 and the list ends at 1160. Today the offset still goes down to -700, so the last entry climbs to 380 and everything under 460 is blank. With the limit taken from the list, scrolling stops at 720 - 1160 = -440, the last entry rests at 640 and its row again finishes at 720. With rows of 100 pixels the new limit is -680, close to the present number, which is probably why -700 looks fine with one particular font and screen.

So the limit has to be worked out from the rows. I add up the height of every entry, add awardmentPositionY to find where the list ends with no scroll, and subtract that from the bottom of the visible area. The result is negative when the list overflows and positive when there is room to spare. Capping it at zero covers the second case: the offset is then held at zero and a short list stays where it is. An empty list falls under the same rule, since its end is simply the start height.

For the bottom of the visible area I take the smaller of drawYDistance and the full screen height, which is twice HalfScreenHeight. Using drawYDistance alone would leave the last row hanging past the edge of a shorter screen. Using the screen height alone would be wrong on a taller one, because Draw stops at 760 regardless, and the last entry could come to rest in a region where it is never drawn. The smaller of the two is the only line that is both on screen and inside the drawn band.

I measure to the end of the last row, gap included, and not just to the last entry's Y. Each entry carries a description as well as a title, and the description is probably drawn in the space below the title, so stopping as soon as the title scrapes past the cutoff would likely hide it. Rows are spaced by text height plus awardmentSpacing, so whatever an entry draws has to fit roughly within that space already, or neighbouring entries would overlap. Keeping the whole row visible is the safe reading.

The calculation is only trustworthy if it uses the same row height as the layout. If Draw kept its own expression and the limit had a copy, a later change to the spacing in one of them would quietly bring the bug back. I therefore put the row height in one small method, GetEntryHeight, and have both the drawing loop and the limit call it. It returns what the loop adds today, measured text height plus awardmentSpacing, so entries stay the same distance apart.

Picking a lower constant is the obvious cheap alternative, and I reject it. Something like -1000 would reach the end with tall rows, but it would leave even more empty space under a list with short ones, and it would have to be guessed again whenever an entry is added or the font changes. Hiding the blank part by other means would only treat the symptom.

I also consider working the limit out once while content loads and keeping it in a field. That relies on the menu font and the screen size being settled by then, which is probably so but would need checking, and the stored value would go stale if the screen size ever changed. Computing it on each input pass costs one text measurement per entry, which the drawing loop already spends on every pass. If the limit does move, the clamp pulls the offset back into range the next time input is handled.

The transition shift stays out of the calculation on purpose. The list slides while the screen comes and goes, but the limit describes the layout at rest. Including the shift would make the allowed range wander during the animation and could tug the offset about just as the player starts to scroll.

With the field gone, a few comments need to follow. The note on positionYOffset names the old field, and the example beside the visibility check uses an offset of -700, which is no longer a natural figure. I change that example to -300, where the first entry sits at -100 and is skipped. The file's opening summary should say what the clamp depends on. The screen is opened from UnBlockedScreen with a constructor that takes no arguments, and nothing here calls for touching that.

A test should hold the stick down long enough to hit the limit, draw once with no transition, and check that the last entry's Position.Y plus its row height equals the smaller of 760 and the screen height. It is worth running that with a tall and a short font, since those are the two directions in which the fixed number fails. A third case with only a couple of entries should show that the first one stays at 200 however long the stick is held. Pushing the stick back up should still bring the list to its resting place, because the upper clamp at zero is the same as before.

@@ -4,8 +4,8 @@
  * awardment the player texture and a locked one the lock texture, then adds the entries in display
  * order. Draw lays the entries out top to bottom from a start height shifted by the scroll offset
  * and the screen transition, and skips any that fall outside the visible band. HandleInput moves
- * that shared scroll offset with the left thumbstick, clamps it, and closes the screen on a menu
- * cancel.
+ * that shared scroll offset with the left thumbstick, clamps it so that the scroll ends with the
+ * last entry at the bottom of the visible area, and closes the screen on a menu cancel.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,21 +28,17 @@
         private const int awardmentPositionY = 200;
         /// <summary>
         /// Entries whose Y is at or beyond this value are not drawn, which cuts the list off at the
-        /// bottom of the visible band.
+        /// bottom of the visible band. The scroll range is measured against it as well, see
+        /// GetVisibleBottom.
         /// </summary>
         private const int drawYDistance = 760;
 
         /// <summary>
         /// Current scroll amount, added to the start height of the list; HandleInput keeps it
-        /// between positionYOffsetMax and zero, so it only ever moves the list upward from its
-        /// resting place.
+        /// between the value of GetScrollLimit and zero, so it only ever moves the list upward
+        /// from its resting place.
         /// </summary>
         private float positionYOffset = 0;
-        /// <summary>
-        /// Lowest allowed scroll offset: at -700 the first entry starts at 200 - 700 = -500, which
-        /// brings the later entries up into view.
-        /// </summary>
-        private float positionYOffsetMax = -700;
 
         public AwardmentScreen()
             : base("Awardments")
@@ -236,6 +232,44 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// Height of one row of the list: the measured height of the entry's text plus the gap
+        /// below it. Draw and GetScrollLimit both use it, so the scroll range always matches the
+        /// layout on screen.
+        /// </summary>
+        private float GetEntryHeight(MenuEntry menuEntry)
+        {
+            return ScreenManager.MenuFont.MeasureString(menuEntry.Text).Y + awardmentSpacing;
+        }
+
+        /// <summary>
+        /// Screen Y at which the visible part of the list ends. Entries are never drawn at or
+        /// beyond drawYDistance, and on a shorter screen the bottom edge comes first.
+        /// </summary>
+        private float GetVisibleBottom()
+        {
+            float screenHeight = ScreenManager.HalfScreenHeight * 2f;
+
+            return Math.Min(drawYDistance, screenHeight);
+        }
+
+        /// <summary>
+        /// Lowest allowed scroll offset. At this offset the row of the last entry ends exactly at
+        /// the bottom of the visible area. It is zero when the whole list already fits, so a short
+        /// list does not scroll.
+        /// </summary>
+        private float GetScrollLimit()
+        {
+            // Where the list ends when it is neither scrolled nor in transition.
+            float listEnd = awardmentPositionY;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+                listEnd += GetEntryHeight(menuEntries[i]);
+
+            // Negative when the list overflows the visible area, positive when there is room left.
+            return Math.Min(0f, GetVisibleBottom() - listEnd);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -295,14 +329,15 @@
                 menuEntry.Position = position;
 
                 // An entry is drawn only when it lies between 15 pixels below the title and the
-                // bottom cutoff. For example, with an offset of -700 and no transition, the first
-                // entry at -500 is skipped, while later entries that land inside the band are
+                // bottom cutoff. For example, with an offset of -300 and no transition, the first
+                // entry at -100 is skipped, while later entries that land inside the band are
                 // drawn.
                 if ((menuEntry.Position.Y < drawYDistance) && (menuEntry.Position.Y > (titlePosition.Y + 15)))
                     menuEntry.Draw(this, isSelected, gameTime);
 
-                // Move down for the next entry the size of this entry plus our padding.
-                position.Y += font.MeasureString(menuEntry.Text).Y + awardmentSpacing;
+                // Move down for the next entry by the height of this row, the same height that
+                // GetScrollLimit adds up.
+                position.Y += GetEntryHeight(menuEntry);
             }
 
             // The title bar is drawn after the entries, so it covers any entry text that has
@@ -333,9 +368,13 @@
             if (positionYOffset >= 0)
                 positionYOffset = 0;
 
-            // Clamping at the lower bound stops the scroll once the offset reaches -700.
-            if (positionYOffset < positionYOffsetMax)
-                positionYOffset = positionYOffsetMax;
+            // Clamping at the lower bound stops the scroll once the last entry rests at the bottom
+            // of the visible area. The limit is never above zero, so it cannot undo the clamp
+            // above.
+            float scrollLimit = GetScrollLimit();
+
+            if (positionYOffset < scrollLimit)
+                positionYOffset = scrollLimit;
 
             PlayerIndex playerIndex;
 
